Rebuild, disk replacement and delete tasks for a storage pool carry an empty or blank entity name when the pool has no friendly name, even if it has an ordinary one. Those tasks should then show the pool's ordinary name, so users can tell which pool is affected.

Both RebuildPool and DeletePool look the pool up through GetStoragePools, then fill the descriptor's EntityName from pool?.FriendlyName ?? "". That expression only handles null: a pool that was found but has no friendly name is treated the same as a pool that was not found, and an empty or whitespace friendly name goes through untouched. In each case the task carries EntityId and a label that says nothing, although the pool object in hand also has a Name.

I want the friendly name to stay the first choice, with Name used only when the friendly one is blank. Chaining another ?? onto the existing expression would be shorter, but it would miss the empty string, which is just as useless as null in a task label. Since both methods need the same rule, I put it in one private static helper that takes the pool already found, so there is no further lookup. The public signatures do not move, which matters because the class is registered as the scoped IStoragePoolsProvider.

Take a pool with FriendlyName "" and Name "pool-3": today the delete descriptor gets "", and afterwards it gets "pool-3". With FriendlyName null the result changes in the same way. With FriendlyName "Backup" and Name "pool-3", both versions give "Backup". When no pool matches the id, the label remains an empty string, because there is no name to offer and EntityId still identifies the target. If both names are null the result is also an empty string, so the descriptor never receives a null from this path.

The comment in RebuildPool states that the label is FriendlyName, so it has to describe the fallback as well. Tests should pin down the label for null, empty and whitespace friendly names, for a filled one, and for a missing pool, through both rebuild and delete. The rebuild cases should include Replace being true, since that only selects a different title and shares the same descriptor.

@@ -84,13 +84,13 @@
 		public AsyncOperationResult RebuildPool(RebuildPoolParams rebuildPoolParams)
 		{
 			var pool = GetStoragePools(rebuildPoolParams.NodeId)?.FirstOrDefault(p => p.Id == rebuildPoolParams.PoolId);
-			// Here and in DeletePool the label is FriendlyName, and a missing pool gives an empty
-			// string.
+			// Here and in DeletePool the label is FriendlyName, or Name when FriendlyName is blank.
+			// A missing pool gives an empty string.
 			var entityDescriptor = new VSACommandMetadata.EntityDescriptor
 			{
 				EntityId = rebuildPoolParams.PoolId,
 				EntityTypeInfo = VSACommandEntityType.Pool,
-				EntityName = pool?.FriendlyName ?? ""
+				EntityName = GetPoolTaskLabel(pool)
 			};
 
 			// When Replace is true, the same RebuildPool command is titled REPLACE_DISK; its name
@@ -124,11 +124,27 @@
 			{
 				EntityId = deletePoolParams.PoolId,
 				EntityTypeInfo = VSACommandEntityType.Pool,
-				EntityName = pool?.FriendlyName ?? ""
+				EntityName = GetPoolTaskLabel(pool)
 			};
 
 			return ExecuteReferencedTaskCommand("DeletePool", "DELETE_POOL", entityDescriptor, Mapper.Map<DtoDeletePoolParams>(deletePoolParams));
 		}
 		#endregion
+
+
+		#region Private methods
+
+		private static string GetPoolTaskLabel(StoragePool pool)
+		{
+			// The pool is null when no pool on the node matches the requested id.
+			if (string.IsNullOrWhiteSpace(pool?.FriendlyName))
+			{
+				return pool?.Name ?? "";
+			}
+
+			return pool.FriendlyName;
+		}
+
+		#endregion
 	}
 }
